A building repair, once started, runs against fixed clock times and cannot be influenced. The only way to stop it is to set the broken state, which throws away the progress made so far. We want the owner of a building to be able to hold a running repair and let it continue later with the same time left, to take seconds off the time left, and to read how many seconds remain. This must work during the start delay as well as during the repair itself. Repairs that nobody touches must behave as they do today.

The repair is driven by absolute times. startRecover enters Delay and stores recoverStartSec_ as Time.time plus the delay, keeping the interval beside it. The time gauge takes its length from recoverEndSec_ minus Time.time. Nothing here represents a repair that is in progress but not advancing, so the clock always wins.

The levers that exist today are blunt. setBrokenState overwrites the state with Broken or None, and setBroken does that plus the HP and the visual refreshes. Either one ends the repair, but the seconds already served go with it. Calling startRecover again is no better, because it always begins from a full delay and interval. Callers are also left without a time-left value, since the stored times are private fields.

Take startRecover(2, 10) at time 100. An update at exactly 102 enters Recover, and the end falls at 112. Suppose the owner wants to hold the repair at 105, with 7 seconds left, and continue at 125. Under the present lines that cannot be expressed: the first update at or after 112 finishes it. With the new behaviour the pause remembers 105, the resume moves the end by 20 seconds to 132, and at 125 there are still 7 seconds left.

My first thought is a further member of States for the held condition. I reject it because a held repair still has to know whether it was in Delay or Recover, so I would need a second field for the state to return to, and updateTimeGauge, which plays only when the state is Recover, would have to learn about the combination. A separate isPaused_ flag leaves the state alone. IsRecovering then stays true during a hold without any new condition, which is the sensible answer: the building is still under repair.

Another option is to replace the absolute times with a countdown that update decreases every frame. That would touch every timing path and make an untouched repair depend on summed frame deltas instead of one comparison with Time.time. Keeping the stored times and shifting them on resume is smaller, and a repair that is never held runs through the same comparisons as before. Setting the engine's time scale to zero is no substitute either, since it stops everything that follows scaled time, not one building.

To keep the arithmetic honest I introduce a private ClockSec, which returns Time.time normally and the moment of the pause while held. The remaining seconds, the gauge length and the shortening all read this one clock. Without it, each of those places would need its own paused branch, and forgetting one would make the time left shrink during a hold.

Reading the time left needs care in Delay, because recoverEndSec_ is not meaningful until Recover begins. There the answer is the rest of the delay plus the whole interval; in Recover it is the end minus the clock; otherwise it is zero. I clamp the differences at zero so that a late update never exposes a negative number. In updateTimeGauge I only swap the clock and leave the subtraction unclamped, so an unpaused gauge receives exactly the value it receives today.

Shortening has one subtle case, which is a repair still in Delay. The seconds come off the delay first, and what is left over comes off the interval. With the same start at 100, taking 5 seconds off at 101 uses the 1 second of delay that remains and reduces the interval from 10 to 6. The time left drops from 11 to 6, the next update enters Recover, and if that update is also at 101 the end is 107. Subtracting from the start time alone would lose those 4 extra seconds, because the end is counted from the update that notices the start.

In Recover the end time moves earlier but never before the current clock, so an oversized amount simply means nothing is left. I do not finish the repair inside that call. The completion particle, the sound and the HP restore described in the header comment belong to update, and leaving them there means there is still one path to completion. A repair shortened to nothing while held therefore waits, and finishes through update after it is resumed.

The update method gets an early exit for a held repair ahead of the switch. It must not simply return, though. updateTimeGauge builds its range from the current server date, so a range issued once would probably keep running down on screen. Refreshing it on every update while held in Recover gives the gauge a range with an unchanged length starting from now, which should hold the bar where it is. In Delay there is no gauge to keep alive, so nothing is refreshed. How the gauge draws repeated ranges still has to be checked in the running game.

A stale pause would be the worst defect here: a freshly started repair that never moves. So the flag is dropped wherever the state is set from outside, namely in setup, setBrokenState, setBroken and startRecover. In setBroken I clear it after the IsBrokenable check, because buildings that cannot be broken are meant to be left unchanged by that method. It also happens before the gauge refresh at its end, so that refresh sees the final condition.

Out-of-place calls should be harmless. Pausing when nothing is under repair, or when already paused, does nothing; the second case matters because overwriting the pause moment would shorten the hold being measured. Resuming when not paused does nothing. Shortening ignores zero and negative amounts, so it cannot be used to lengthen a repair by accident.

Compatibility looks straightforward. PoliticBuilding creates the object with no arguments, exposes it as Recover and calls setup on it, and all of that keeps its shape. What is new is purely additional: a caller that never holds or shortens a repair never sets the flag, so the clock is Time.time and the early exit is never taken. A few comments need to follow, chiefly the startRecover example, whose end time now also depends on time spent held, and the note in setBrokenState that only the state changes.

Tests should pin the numbers above: 7 seconds left throughout the hold from 105 to 125, and completion on the first update at or after 132. A hold in Delay deserves its own case: paused at 101 and resumed at 110, the start moves from 102 to 111. I would add the shortening that spills from delay into interval, an oversized shortening in both phases, a double pause, and a startRecover over a held repair that then runs normally. Comparisons need a small tolerance, since the shift on resume is float arithmetic and could cost a frame at the boundary.

@@ -5,6 +5,9 @@
  * interval ends. At that point it plays the build-complete particle and sound and restores full HP
  * through setBroken(false). Trap, obstacle, broken guild, ex-obstacle and signboard buildings are
  * not breakable, and setBroken leaves them unchanged.
+ * pauseRecover holds a repair in Delay or Recover, and resumeRecover lets it continue with the same
+ * time left. shortenRecover takes seconds off the time left, from the delay first and then from the
+ * interval. Starting a repair or setting the broken state drops a pause.
  */
 using UnityEngine;
 using Parameters = ParameterTable;
@@ -57,6 +60,16 @@
 	float recoverEndSec_;
 
 	/**
+	 * 一時停止中かどうか.
+	 */
+	bool isPaused_;
+
+	/**
+	 * 一時停止した時刻.
+	 */
+	float pauseStartSec_;
+
+	/**
 	 * 状態.
 	 */
 	States state_;
@@ -66,6 +79,7 @@
 	 **/
 	public void setup(PoliticBuilding b) {
 		this.building_ = b;
+		this.isPaused_ = false;
 		this.state_ = States.None;
 	}
 
@@ -105,17 +119,54 @@
 	 */
 	public bool IsRecovering {
 		get {
-			// Both Delay and Recover count as recovering.
+			// Both Delay and Recover count as recovering. A paused repair keeps its state, so it
+			// counts as well.
 			return this.state_ != States.Broken && this.state_ != States.None;
 		}
 	}
 
 	/**
+	 * プロパティ. 一時停止中であるか.
+	 */
+	public bool IsPaused {
+		get {
+			return this.isPaused_;
+		}
+	}
+
+	/**
+	 * プロパティ. 回復完了までの残り秒数. 回復中でなければ0.
+	 */
+	public float RemainSec {
+		get {
+			switch (this.state_) {
+			case States.Delay:
+				// The interval has not begun, so all of it still follows the delay.
+				return Mathf.Max(this.recoverStartSec_ - this.ClockSec, 0f) + this.recoverIntervalSec_;
+			case States.Recover:
+				return Mathf.Max(this.recoverEndSec_ - this.ClockSec, 0f);
+			default:
+				return 0f;
+			}
+		}
+	}
+
+	/**
+	 * プロパティ. 回復の計算に使う現在時刻. 一時停止中は停止した時刻のまま.
+	 */
+	float ClockSec {
+		get {
+			return this.isPaused_ ? this.pauseStartSec_ : Time.time;
+		}
+	}
+
+	/**
 	 * 状態に従った破壊状態.
 	 */
 	public void setBrokenState(bool isBroken) {
-		// Only the state changes here, whereas setBroken also sets HP and refreshes the gauge,
-		// animation and side joints.
+		// Only the state changes here and any pause is dropped, whereas setBroken also sets HP and
+		// refreshes the gauge, animation and side joints.
+		this.isPaused_ = false;
 		if (isBroken) {
 			this.state_ = States.Broken;
 		}
@@ -132,6 +183,8 @@
 		if (!IsBrokenable) {
 			return;
 		}
+
+		this.isPaused_ = false;
 		
 		if (isBroken) {
 			this.building_.HpL = 0;
@@ -151,10 +204,60 @@
 	 **/
 	public void startRecover(float delaySec, float intervalSec) {
 		this.state_ = States.Delay;
+		// A new repair always runs from the beginning, even over a paused one.
+		this.isPaused_ = false;
 		// Example: startRecover(2, 10) at Time.time 100 enters Recover on the first update at or
-		// after 102 and ends 10 seconds after that update.
+		// after 102 and ends 10 seconds after that update. Time spent paused is added to both, and
+		// shortenRecover brings them forward.
 		this.recoverStartSec_ = Time.time + delaySec;
 		this.recoverIntervalSec_ = intervalSec;
+	}
+
+	/**
+	 * 回復を一時停止する. 回復中でなければ何もしない.
+	 */
+	public void pauseRecover() {
+		// A second pause must not overwrite the time at which the first one began.
+		if (!this.IsRecovering || this.isPaused_) {
+			return;
+		}
+		this.pauseStartSec_ = Time.time;
+		this.isPaused_ = true;
+	}
+
+	/**
+	 * 一時停止した回復を、残り時間を保ったまま再開する.
+	 */
+	public void resumeRecover() {
+		if (!this.isPaused_) {
+			return;
+		}
+		// Both times move later by the length of the pause. In Delay the end time is not in use yet;
+		// update sets it when Recover begins.
+		float pausedSec = Time.time - this.pauseStartSec_;
+		this.recoverStartSec_ += pausedSec;
+		this.recoverEndSec_ += pausedSec;
+		this.isPaused_ = false;
+	}
+
+	/**
+	 * 回復の残り時間を短縮する. 完了の処理は次のupdateに任せる.
+	 */
+	public void shortenRecover(float sec) {
+		if (!this.IsRecovering || sec <= 0f) {
+			return;
+		}
+
+		float now = this.ClockSec;
+		if (this.state_ == States.Recover) {
+			this.recoverEndSec_ = Mathf.Max(this.recoverEndSec_ - sec, now);
+			return;
+		}
+
+		// 開始前なので、待ち時間から先に減らし、余りをインターバルから減らす
+		float delayCutSec = Mathf.Min(sec, Mathf.Max(this.recoverStartSec_ - now, 0f));
+		this.recoverStartSec_ -= delayCutSec;
+		this.recoverIntervalSec_ = Mathf.Max(this.recoverIntervalSec_ - (sec - delayCutSec), 0f);
 	}
 
 	/**
@@ -179,7 +282,8 @@
 		var serverDate = ServiceLocator<ClockTimer>.Instance.ServerDate;
 		// The range starts at the server date and spans the seconds left; outside Recover, gauge
 		// slot 2 is stopped instead.
-		var range = DateTimeRange.makeByStartAt(serverDate, this.recoverEndSec_ - Time.time);
+		// While paused the seconds left do not shrink, so each refresh gives the same length.
+		var range = DateTimeRange.makeByStartAt(serverDate, this.recoverEndSec_ - this.ClockSec);
 		this.building_.playTimeGauge(range, 2, PoliticHudTimeGauge2.PresetBarId.Recover);
 	}
 	
@@ -187,6 +291,14 @@
 	 * 更新.
 	 **/
 	public void update() {
+		// 一時停止中は状態を進めず、タイムゲージだけ維持する
+		if (this.isPaused_) {
+			if (this.state_ == States.Recover) {
+				this.building_.updateTimeGauge();
+			}
+			return;
+		}
+
 		switch (this.state_) {
 		case States.None:
 		case States.Broken:
